The status box over the companion can show facts that do not belong there. When reading its name, bars or status fails, the box vanishes for one call and then returns with old or half-read values. When the tracked companion changes, the previous one's values can sit over the new one for up to a quarter second. A status that starts with a line break is kept whole, and a missing status counts as a failure.

The box should appear only with a complete set of facts for the companion it hovers over. It should show the first status line that has text, without surrounding whitespace, or an empty line when there is none.

RefreshHudOverlay does two jobs at different rates. Alpha and screen position are computed on each call that gets past the early exits, while the name, the two fractions and the status are read at most once every 0.25 seconds. The trouble is that alpha knows nothing about whether the slower half succeeded, or whose facts the hud fields currently hold.

The failure path shows this most clearly. nextHudFacts moves forward before the try, and the catch only sets hudAlpha to zero. On the next call alpha is computed afresh from position and distance, and the interval check returns early because the 0.25 seconds have not passed. Nothing remembers that the last read threw, so the box comes back with whatever the fields contain. Since hudName is assigned first and hudStatus last, that can be a new name next to an old status.

Take a read that throws at unscaled time 10.0, with the companion close enough for alpha to come out as 1. Today that call ends with alpha 0, but a call at 10.02 computes 1 again, sees 10.02 is below 10.25, and leaves the box on with unverified values. If the read keeps failing, the box blinks off for one call per interval. With the new behaviour the call at 10.02 recalls the failed read and puts alpha back to 0, and this holds until a retry from 10.25 onwards completes.

The second gap is identity. The interval check compares only times, so if hudCompanion starts pointing to another body at 10.1, the position follows the new body at once while the name and bars remain those of the old one until 10.25. I want a body that differs from the last one read to bypass the interval, so its facts are fetched in the same call that first places the box over it.

So I need two pieces of state: which body the latest read was for, and whether that read completed. A single reference that goes back to null on failure looks tempting, but then a failing body would always look like a new one and the read would be retried on each call, throwing every time. Recording the body even when the read fails keeps the 0.25 second pause for repeated failures, and the separate flag keeps the box hidden meanwhile.

Another option is to blank the name and bars on failure and leave the box up. I don't like it, because an empty health bar reads as a companion about to die, which is worse than no box. Collecting everything in locals and publishing it only at the end would avoid mixed values, but the box would still return with stale ones. Since nothing is shown after an incomplete read, a partly written set does no harm, and the existing assignments can stay as they are inside a small method that reports success.

The status line needs its own care. The present code cuts at a line break only when its index is greater than 0, so "\nCarrying wood" is kept whole and the label receives text whose first line is empty. A null status makes IndexOf throw, and under the stricter hiding rule that would keep the box away for as long as the status stays null. I would rather treat a missing status as an empty line, because the name and bars are still good information in that case.

Taking the first line that contains text covers these cases together. "\nCarrying wood" becomes "Carrying wood", "Idle\nmore" still gives "Idle", and text made only of breaks gives an empty string. Trimming the chosen line also removes a carriage return left by Windows line endings, at the price of dropping leading or trailing spaces, which carry no meaning in a one-line label. FitLine probably copes with an empty string already, but that should be checked.

Drawing needs a matching guard. DrawHudOverlay takes hudCompanion again and recomputes its head point, so a swap between refresh and draw would put the old facts over the new body even with a correct refresh. Skipping that one draw when the body is not the one last read closes the gap, and the next refresh fills in the facts. The plugin calls RefreshHudOverlay and DrawHudOverlay without arguments, and both signatures stay as they are.

A test should pin down the sequence more than single values: a throwing read keeps alpha at 0 on later calls inside the interval, a successful retry brings the box back, and a new body triggers a read before the interval ends. The status helper deserves cases for null, empty, a leading break, several blank lines and a plain two-line text. The one visible cost is that a single transient failure now hides the box for roughly a quarter second instead of one call, which I accept because the alternative is showing values nobody has confirmed.

@@ -325,6 +325,13 @@
     /// </summary>
     internal static bool HudOverlayEnabled { get { return Instance != null && Instance.uiHudConfig != null && Instance.uiHudConfig.Value; } }
 
+    /// <summary>
+    /// The companion of the latest facts read, and whether that read completed. The cached name,
+    /// bars and status may be shown only for this companion and only after a complete read.
+    /// </summary>
+    private CompanionHumanoid hudFactsBody;
+    private bool hudFactsReady;
+
     private static Vector3 HudHeadPoint(CompanionHumanoid body) { return body.transform.position + Vector3.up * HudHeadHeight; }
 
     /// <summary>
@@ -338,7 +345,8 @@
 
     /// <summary>
     /// Computes the overlay's alpha and screen position on every call. The name, bars and status
-    /// are refreshed at most every 0.25 seconds. It also clears uiFadeBody whenever no window is
+    /// are refreshed at most every 0.25 seconds, or at once when the companion changes, and the box
+    /// stays hidden until a read completes. It also clears uiFadeBody whenever no window is
     /// open.
     /// </summary>
     private void RefreshHudOverlay() {
@@ -361,12 +369,27 @@
       hudScreenX = guiX;
       hudScreenY = guiY;
       hudAlpha = UiHudRules.Alpha(true, false, onScreen, false, hudDistance);
-      // Facts are skipped while invisible or before the 0.25-second interval passes, but alpha and
-      // position above are still updated.
-      if (hudAlpha <= 0f || Time.unscaledTime < nextHudFacts) {
-        return;
-      }
-      nextHudFacts = Time.unscaledTime + 0.25f;
+      // Facts are skipped while invisible, but alpha and position above are still updated.
+      if (hudAlpha <= 0f) {
+        return;
+      }
+      // A different companion is read at once. The body is recorded even if the read fails, so a
+      // failing companion is retried only after the 0.25-second interval.
+      if (!ReferenceEquals(body, hudFactsBody) || Time.unscaledTime >= nextHudFacts) {
+        nextHudFacts = Time.unscaledTime + 0.25f;
+        hudFactsBody = body;
+        hudFactsReady = ReadHudFacts(body);
+      }
+      if (!hudFactsReady) {
+        hudAlpha = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Reads the name, bars and status into the hud* fields. Returns false when any part fails; the
+    /// fields may then hold a mix of old and new values and must not be shown.
+    /// </summary>
+    private bool ReadHudFacts(CompanionHumanoid body) {
       try {
         hudName = body.GetHoverName();
         float maxHealth = body.GetMaxHealth(), maxStamina = body.GetMaxStamina();
@@ -374,17 +397,28 @@
         // health of 120 gives 0.25.
         hudHealth = maxHealth > 0f ? Mathf.Clamp01(body.GetHealth() / maxHealth) : 0f;
         hudStamina = maxStamina > 0f ? Mathf.Clamp01(body.Stamina / maxStamina) : 0f;
-        hudStatus = WorkAdvisorHover.HudFor(body);
-        int lineBreak = hudStatus.IndexOf('\n');
-        // Only the first line of the status is kept. A status that begins with a newline (index 0)
-        // is left whole.
-        if (lineBreak > 0) {
-          hudStatus = hudStatus.Substring(0, lineBreak);
-        }
+        hudStatus = FirstStatusLine(WorkAdvisorHover.HudFor(body));
+        return true;
       } catch (Exception) {
-        // A failure while reading facts hides the overlay until the next call recomputes alpha.
-        hudAlpha = 0f;
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first line that has text, trimmed. A missing or blank status gives an empty
+    /// string, so the name and bars can still be shown.
+    /// </summary>
+    private static string FirstStatusLine(string status) {
+      if (string.IsNullOrEmpty(status)) {
+        return "";
+      }
+      foreach (string line in status.Split('\n')) {
+        string text = line.Trim();
+        if (text.Length != 0) {
+          return text;
+        }
+      }
+      return "";
     }
 
     /// <summary>
@@ -397,7 +431,9 @@
       }
       Camera camera = Camera.main;
       CompanionHumanoid body = hudCompanion;
-      if (camera == null || body == null || !body) {
+      // A companion swapped in since the last refresh has no facts yet, so it is not drawn with
+      // those of the previous one.
+      if (camera == null || body == null || !body || !ReferenceEquals(body, hudFactsBody)) {
         return;
       }
       Vector3 raw = camera.WorldToScreenPoint(HudHeadPoint(body));
